When a check in the service tests fails, the result says very little. A wrong setting is reported alone, without the other values that were loaded. A non-zero RetNumero does not say which startup step produced it, and the database check can fail without showing its answer, its error text or how long it took. Please make these tests leave enough information in their own output to diagnose a failure from a single run. The connection string itself must not be written by this reporting. Every existing check must stay as strict as it is.

These tests exercise code that reports its outcome through static fields on clPosto and a numeric RetNumero, so a bare assertion says little about a failure. Each test stops at its first failed assertion, and everything that was loaded besides that one value is lost. The need here is for evidence rather than for a new behaviour, and the evidence has to be gathered before the assertions run.

The first test shows the problem most plainly. After CarregarXML it checks RetNumero, then that the file exists, then UrlService, then PortaSerial. Suppose UrlService comes back empty. The run stops there, and I cannot tell whether PortaSerial is also empty, meaning nothing was read, or holds 127.0.0.1, meaning one element is at fault. Those two cases lead to different places in the loading code. With the new lines the output lists the settings together before the first assertion, so the same failure separates the two causes at once.

The existence check has a smaller gap. Assert.True(File.Exists(arquivo)) fails with nothing but an expected and an actual boolean, and the path is a random temporary name. I give it a message that includes the path. The output also records the file's size, or the word missing, because an empty file and an absent one are different faults. FileInfo suits this, since I can ask Exists first and only read Length when the file is there; reading Length on an absent file would throw and hide the real failure.

The network test has three steps in a row: loading, Registro_ConfigurarConcentrador and Registro_IniciarConcentrador. RetNumero is compared with zero only after the last of them. If that comparison finds 5, the present lines cannot say whether 5 was already there after configuring or appeared on starting. Writing RetNumero after each call answers it: 0, 5, 5 points at configuring, while 0, 0, 5 points at starting. If a later step resets the number, the output still keeps the earlier value, which the final assertion would never see.

I considered asserting zero after each step instead. That would stop closer to the fault, but it would also impose a rule the test does not state today, namely that RetNumero is zero between the calls. Whether that holds has to be checked in Comunicacao first, so I only record the intermediate values and leave the final comparison as the judge.

The same test depends on the controller's port reaching the service through the settings file, where baudrate holds the port. I write amb.Controlador.Porta at the start of the test and BaudRate with the other loaded settings. If the output reads 40001 for the controller and 0 for BaudRate, the setting was not taken over. If both read 40001, loading is fine and the link itself deserves attention. The check on BloqueioInicial also gets a message naming the element, because a plain true or false says nothing about which setting was misread.

In the database test the call sits inside Assert.False, so a wrong answer discards the text in retorno. The second assertion has the opposite weakness: an empty text fails it without any explanation. I take the result into a local first, write it along with the elapsed time and the text, and then assert on it. If the check wrongly returns True with an empty text, today's failure shows only the boolean; the new output shows True, the milliseconds and the empty message. The duration matters because the connection string asks for a 2-second timeout, so a much longer time would suggest the timeout is not being honoured. I write the time but do not assert on it, since a slow machine should not break the test.

For the channel I use xUnit's ITestOutputHelper, received through the constructor, because it ties the text to the test that wrote it. Console output is not reliably attached to a test there. The alternative is to turn every equality into a boolean assertion with a long message, but that would lose the expected and actual values that Assert.Equal already gives. This does need the Xunit.Abstractions namespace, which belongs to xUnit version 2; I infer that version from the style of the project, and it should be confirmed when building.

The connection string needs care. It can hold a password, and test output tends to end up in build logs, so the helper writes only its length. A length of 0 is enough to reveal that nothing was loaded. A null value is treated as empty there, so that recording the state never throws in place of the assertion that follows.

No further tests are needed, because the existing assertions keep their conditions and order, and the calls into the service are the same ones with the same arguments. What is worth checking by hand is that temporarily breaking one expected value leaves the whole list of settings in that test's output. The opening comment also gains a sentence on the output, so that a reader knows where to look first when one of these tests fails.

@@ -3,18 +3,51 @@
  * static fields from an XML file, writing a default file first if none exists.
  * Registro_ConfigurarConcentrador and then Registro_IniciarConcentrador open the controller link
  * from those fields. The database check is also expected to report an unreachable server as a
- * failure with a message.
+ * failure with a message. Each test writes what it loaded and what each step returned to the
+ * test output, to be read when a check fails.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using TorsaNo.Classe;
 using TorsaNo.Service.code;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorsaNo.Tests
 {
     public class ServicoTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public ServicoTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        // Writes RetNumero right after a step, so a non-zero code can be traced to that step.
+        private void RegistrarRetorno(string etapa, Comunicacao cfg)
+        {
+            saida.WriteLine("{0}: RetNumero = {1}", etapa, cfg.RetNumero);
+        }
+
+        // Writes the state of the settings file and the values now in clPosto. A failed check
+        // stops the test at the first wrong value, and this shows the others too.
+        private void RegistrarConfiguracao(string arquivo)
+        {
+            var info = new FileInfo(arquivo);
+            saida.WriteLine("Settings file: {0} ({1})", arquivo, info.Exists ? info.Length + " bytes" : "missing");
+            saida.WriteLine("UrlService: {0}", clPosto.UrlService);
+            saida.WriteLine("PortaSerial: {0}", clPosto.PortaSerial);
+            saida.WriteLine("BaudRate: {0}", clPosto.BaudRate);
+            saida.WriteLine("TempoAtualizacao: {0}", clPosto.TempoAtualizacao);
+            saida.WriteLine("TimeoutComando: {0}", clPosto.TimeoutComando);
+            saida.WriteLine("TpComunicacao: {0}", clPosto.TpComunicacao);
+            saida.WriteLine("BloqueioInicial: {0}", clPosto.BloqueioInicial);
+            // The connection string can hold a password, so only its length is written.
+            saida.WriteLine("StringConexao: {0} characters", (clPosto.StringConexao ?? string.Empty).Length);
+        }
+
         [Fact]
         public void Missing_settings_file_is_written_from_the_default_and_read()
         {
@@ -25,8 +58,10 @@
                 var cfg = new Comunicacao();
                 cfg.CarregarXML(arquivo);
 
+                RegistrarRetorno("CarregarXML", cfg);
+                RegistrarConfiguracao(arquivo);
                 Assert.Equal(0, cfg.RetNumero);
-                Assert.True(File.Exists(arquivo));
+                Assert.True(File.Exists(arquivo), "The default settings file was not written: " + arquivo);
                 // The values below are the defaults written to the new file and then read back.
                 Assert.Equal("http://127.0.0.1:8844/posto/", clPosto.UrlService);
                 Assert.Equal("127.0.0.1", clPosto.PortaSerial);
@@ -48,6 +83,8 @@
         {
             using (var amb = new Ambiente())
             {
+                // BaudRate must show this same port once the settings are loaded.
+                saida.WriteLine("Controller port: {0}", amb.Controlador.Porta);
                 string arquivo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
                 // The setting names are the file's element names. serial holds the host, baudrate
                 // holds the port, and tpcomunicacao 0 selects network.
@@ -59,10 +96,14 @@
                 {
                     var cfg = new Comunicacao();
                     cfg.CarregarXML(arquivo);
+                    RegistrarRetorno("CarregarXML", cfg);
+                    RegistrarConfiguracao(arquivo);
                     // bloqueioinicial 1 is read as true.
-                    Assert.True(clPosto.BloqueioInicial);
+                    Assert.True(clPosto.BloqueioInicial, "bloqueioinicial 1 was not read as true.");
                     cfg.Registro_ConfigurarConcentrador();
+                    RegistrarRetorno("Registro_ConfigurarConcentrador", cfg);
                     cfg.Registro_IniciarConcentrador();
+                    RegistrarRetorno("Registro_IniciarConcentrador", cfg);
 
                     Assert.Equal(0, cfg.RetNumero);
                     // A status reply shows the new link really talks to the controller.
@@ -86,8 +127,15 @@
             string retorno = string.Empty;
 
             // The check returns false and writes the error text into retorno through ref.
-            Assert.False(clPosto.Registro_VerificarDatabase(ref retorno));
-            Assert.False(string.IsNullOrEmpty(retorno));
+            var relogio = Stopwatch.StartNew();
+            var verificado = clPosto.Registro_VerificarDatabase(ref retorno);
+            relogio.Stop();
+            // A time far above the connect timeout means the timeout was not honoured.
+            saida.WriteLine("Registro_VerificarDatabase: {0} after {1} ms", verificado, relogio.ElapsedMilliseconds);
+            saida.WriteLine("Message: {0}", retorno);
+
+            Assert.False(verificado, "The check accepted an unreachable server. Message: " + retorno);
+            Assert.False(string.IsNullOrEmpty(retorno), "The check failed without an error text.");
         }
     }
 }
